Tickets sent from the desktop app always carry a customer email made up from the username, so the help desk has no real address to answer to. Let whoever submits a ticket optionally supply a contact email. When one is given, the ticket should belong to that address and its body should show it. Something that isn't a single plain email address should come back as an ordinary failed result with a clear message, before anything is sent. Submissions without a contact email must produce exactly the ticket they produce today.

SubmitAsync takes a report, a subject, a description and a username, and the username is the only thing it knows about the person. It trims that into cleanName, strips it down to safeFullname, and glues a fixed community domain on the end. The result is customerEmail, and nothing in those lines lets the caller say otherwise. The comment there admits as much: the email is derived only from the cleaned name.

That is fine as an identifier but poor as a way to reach someone. A support ticket usually needs a follow-up question, and a reply to a synthesised address probably goes nowhere unless a mailbox happens to exist for it. The derivation is also lossy: the comment warns that different usernames which reduce to the same string share one customer address. So the gap is a missing input, and no cleverer treatment of the username can supply it.

Take a username of "Ana María!". Today the accented letter, the space and the exclamation mark go, the rest is lowercased, and the ticket is filed under "anamara" at the community domain. If she also gives " ana@home " as her contact, the new path trims it and files the ticket under ana@home, and the derived address is never computed. The first name stays "Ana María!" in both cases, because cleanName is untouched.

I want the address to be a trailing optional parameter on SubmitAsync, defaulting to null. The support escalation view model already awaits this method, and a trailing optional argument lets that call compile and behave as it does now. The form probably needs a field of its own before anyone can type an address, and that can follow separately. A null, empty or whitespace value all mean that no address was given, so an untouched text box needs no special care from the caller.

The help desk address comes from settings, so a settings key is the obvious alternative. I prefer the parameter because a contact address belongs to a person and a submission, not to an installation. Two people sharing a machine would otherwise file tickets under one another's address without noticing. A stale or mistyped setting would also be hard to connect with a failed ticket, whereas a value passed with the submission can be corrected right where it was entered.

An unusable address could be handled by quietly falling back to the derived one. That gets the ticket through, but the person then believes they will receive an answer when they won't. Returning a TicketSubmissionResult with Success false and a short message is more honest, and it fits how this method already reports problems. The check sits before the subject and body are built, so a refused address costs no network request and leaves no half-useful ticket behind.

For the check itself I lean on MailAddress.TryCreate from the standard library, not on a regular expression of my own. Address syntax is awkward, and the Regex call already here cleans usernames, which is a different job. TryCreate reports failure through its return value, so ordinary bad input doesn't have to travel through the general catch and come back with that path's wording. Its reading of the syntax is permissive: it accepts a domain without a dot, and I leave that alone because internal mail domains can look like that.

MailAddress has one habit I need to guard against: it also understands a display name followed by an address in angle brackets. "Ana <ana@home>" parses, but that whole string is no good as the customer email in the JSON payload. Comparing the parsed Address with the trimmed input refuses it, while plain "ana@home" passes. I compare without regard to case so that capital letters can never be the reason for a refusal. The value sent is the trimmed text as typed, with no lowercasing.

The username rules move as they are into a small helper, DeriveCustomerEmail, which runs only when no contact is supplied. This keeps the two sources of the address clearly apart in SubmitAsync and gives the remarks about shared addresses a place where they stay true. The pattern, the lowercasing, the "user" fallback for a name with nothing left, and the domain are all unchanged. A username written entirely in non-Latin letters therefore still ends up as "user" at the community domain.

The body should mention the contact too. Someone reading the ticket text can then tell that the person supplied an address and expects an answer, without having to judge whether the customer record holds a derived one. FormatTicketBody is public, so it gets the same trailing optional parameter, and it does its own blank check and trim for anyone calling it directly. The line goes just before the user description heading and is HTML-encoded, as the description itself is. With no contact the line is omitted entirely, so existing output keeps its exact text.

Some comments have to follow. The header says the username becomes both the name and the email, which is no longer always so, and the note in FormatTicketBody lists the sections in order, so it needs the new one. The payload needs no new field: customerEmail keeps its name and meaning, so whatever uses it further down picks up the chosen address. That matters because the server's format should not shift for the sake of this.

Tests can pin down most of this without a server. FormatTicketBody with two arguments must give the same text as with a null or blank contact, and with " ana@home " it must contain "Contact Email:" followed by the trimmed address. SubmitAsync with "not an address" or "Ana <ana@home>" must return Success false, a null TicketUrl and "Contact email is not a valid address." Checking which customer email is actually posted needs a stand-in endpoint. There I would cover "Ana María!" both with and without a contact, plus a name with no Latin characters.

@@ -1,6 +1,7 @@
 /*
  * Sends a support ticket to the help desk and reports the outcome without ever throwing.
- * SubmitAsync turns the username into a customer name and email and picks a subject. It takes the
+ * SubmitAsync turns the username into a customer name and picks a subject. The customer email is
+ * the caller's contact email, or one derived from the username when none is given. It takes the
  * HTML body from FormatTicketBody and posts everything as JSON to the conversations endpoint. On
  * success it opens the new ticket's page through OpenInBrowser. Every failure, including
  * exceptions, comes back as a TicketSubmissionResult with Success false and a message. The base
@@ -58,7 +59,11 @@
     /// <summary>
     /// Submits the diagnostic report as a FreeScout conversation ticket to the Support mailbox.
     /// </summary>
-    public static async Task<TicketSubmissionResult> SubmitAsync(DiagnosticReport? report, string? subject, string userDescription, string username)
+    /// <param name="contactEmail">
+    /// Address the help desk can reply to. When blank, an address derived from the username is
+    /// used; when it is not a single plain address, the result is a failure and nothing is sent.
+    /// </param>
+    public static async Task<TicketSubmissionResult> SubmitAsync(DiagnosticReport? report, string? subject, string userDescription, string username, string? contactEmail = null)
     {
         // Network errors, timeouts, malformed response JSON and non-integer ticket numbers all
         // land in the catch below.
@@ -69,19 +74,18 @@
             var supportBaseUrl = SupportBaseUrl;
             // 1. Formulate customer credentials
             var cleanName = string.IsNullOrWhiteSpace(username) ? "BrariRoUser" : username.Trim();
-            // Removes every character outside ASCII letters, digits, underscore, hyphen and dot,
-            // then lowercases; "Ana María!" becomes "anamara". Different usernames that reduce to
-            // the same string share one customer address.
-            var safeFullname = Regex.Replace(cleanName, @"[^a-zA-Z0-9_\-\.]", "").ToLowerInvariant();
-            if (string.IsNullOrWhiteSpace(safeFullname))
-            {
-                // A name made only of removed characters, such as one written entirely in
-                // non-Latin letters, would leave an empty email local part.
-                safeFullname = "user";
-            }
-            // The email is derived only from the cleaned name; the display first name keeps the
+            // Only the email depends on contactEmail; the display first name is always the
             // trimmed, unfiltered username.
-            var customerEmail = safeFullname + "@community.helpdesk.example";
+            string customerEmail;
+            if (string.IsNullOrWhiteSpace(contactEmail))
+            {
+                customerEmail = DeriveCustomerEmail(cleanName);
+            }
+            else if (!TryParseContactEmail(contactEmail, out customerEmail))
+            {
+                // Falling back to the derived address here would hide that no reply can arrive.
+                return new TicketSubmissionResult(false, null, "Contact email is not a valid address.");
+            }
 
             // 2. Build subject and formatted HTML body
             if (string.IsNullOrWhiteSpace(subject))
@@ -94,7 +98,7 @@
             }
 
             // The body is HTML, so it goes into the thread text as is.
-            var bodyHtml = FormatTicketBody(report, userDescription);
+            var bodyHtml = FormatTicketBody(report, userDescription, contactEmail);
 
             // 3. Construct FreeScout ticket payload (JSON)
             var payload = new FreeScoutTicketRequest
@@ -180,13 +184,44 @@
     }
 
     /// <summary>
+    /// Builds the customer address used when the caller gives no contact email.
+    /// </summary>
+    private static string DeriveCustomerEmail(string cleanName)
+    {
+        // Removes every character outside ASCII letters, digits, underscore, hyphen and dot,
+        // then lowercases; "Ana María!" becomes "anamara". Different usernames that reduce to
+        // the same string share one derived address.
+        var safeFullname = Regex.Replace(cleanName, @"[^a-zA-Z0-9_\-\.]", "").ToLowerInvariant();
+        if (string.IsNullOrWhiteSpace(safeFullname))
+        {
+            // A name made only of removed characters, such as one written entirely in
+            // non-Latin letters, would leave an empty email local part.
+            safeFullname = "user";
+        }
+        return safeFullname + "@community.helpdesk.example";
+    }
+
+    /// <summary>
+    /// True when contactEmail is one plain address; address receives the trimmed input either way.
+    /// </summary>
+    private static bool TryParseContactEmail(string contactEmail, out string address)
+    {
+        address = contactEmail.Trim();
+        // MailAddress also accepts a display name followed by a bracketed address; comparing the
+        // parsed address with the input refuses that form.
+        return System.Net.Mail.MailAddress.TryCreate(address, out var parsed)
+            && string.Equals(parsed.Address, address, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Converts the diagnostic report into an HTML-formatted ticket body for FreeScout.
-    /// </summary>
-    public static string FormatTicketBody(DiagnosticReport? report, string userDescription)
+    /// A non-blank contactEmail is shown above the user description.
+    /// </summary>
+    public static string FormatTicketBody(DiagnosticReport? report, string userDescription, string? contactEmail = null)
     {
         // Builds one styled div in a fixed order: header, report summary or a no-scan notice, the
-        // user description, a probe table and fixes when present, then a footer. SubmitAsync uses
-        // it, and it is also public.
+        // contact email when given, the user description, a probe table and fixes when present,
+        // then a footer. SubmitAsync uses it, and it is also public.
         var sb = new StringBuilder();
 
         sb.AppendLine("<div style=\"font-family: 'Segoe UI', Arial, sans-serif; color: #222;\">");
@@ -215,6 +250,12 @@
             // version literal are used.
             sb.AppendLine($"<p><strong>OS:</strong> {Environment.OSVersion} | <strong>Version:</strong> 2.0.7<br/>");
             sb.AppendLine($"<strong>Diagnostic Scan:</strong> <em>No diagnostic scan was run prior to ticket submission.</em></p>");
+        }
+
+        // Left out entirely when no contact email was given.
+        if (!string.IsNullOrWhiteSpace(contactEmail))
+        {
+            sb.AppendLine($"<p><strong>Contact Email:</strong> {WebUtility.HtmlEncode(contactEmail.Trim())}</p>");
         }
 
         sb.AppendLine("<h3>User Description of Issue</h3>");
